Deleting a tenant should wait for that tenant's USB sessions to end before its files are removed. Today it asks them to stop, blocks for a fixed second and deletes regardless, so a slower session can lose files it is still using, while a tenant without sessions waits for nothing. Wait only when sessions were asked to stop, without holding a thread, and for a limited time. If some are still active after that, log which ones and delete anyway. Sessions must also be found however the tenant id in the URL is written, including upper case.

The delete path has two halves that don't really connect. StopActiveUsbrSessionForTenantAsync sends a stop signal for each connected session of the tenant and returns a bare Task, so its caller learns nothing about how many signals went out or to whom. The caller then runs Thread.Sleep(1000) and carries on to the resumable files, the images and the row. That second is a guess standing in for an answer the code could look up.

The guess is wrong in both directions. Take a session that needs three seconds to wind down. Under the present lines its files start to disappear about one second after the signal, while it is still running. Now take a tenant with no sessions at all: the request still sleeps the full 1000 milliseconds, although there is nothing to wait for. Thread.Sleep also pins the request thread for that time, which is odd inside a method that is already async.

There is a second gap in the same step, and it undermines the first. The helper receives the raw route string and tests endpointGroup.TenantId == tenantId as text. If the group stores 6f9619ff-8b86-d011-b42d-00c04fc964ff and the request carries the same id in upper case, the comparison is false, no signal is sent, and the deletion proceeds under a live session. Waiting for sessions is of little use if they are never found, so I treat both as one piece of work.

For the matching, the parsed tenantInt is already at hand in the delete method, so I pass that instead of the string. Inside the helper I parse endpointGroup.TenantId with Guid.TryParse and compare Guids. With the upper-case example, both sides become the same value and the session is signalled. A group whose tenant id is null or is not a Guid fails to parse and is skipped, which is what a failed text match amounts to for it now.

I considered a case-insensitive string comparison, since it is a smaller change. It would cover the upper-case example but not an id written with braces or without hyphens, which Guid.TryParse accepts just as well. Comparing the values themselves settles every spelling at once, and it makes the helper's signature say what it really needs.

For the waiting, the information I need comes from a query the helper already makes: GetUsbrSessionByState with UsbrSessionState.Connected. If the helper returns the sessions it signalled, a second helper can ask that same question again and see which of them are still in the answer. I prefer this to a longer fixed pause, because any constant is too long for a quick stop and too short for a slow one. The stop call itself gives no status, so there is nothing to await there.

WaitForUsbrSessionsToEndAsync starts with the signalled list and loops while it isn't empty and the deadline has not passed. Each round awaits Task.Delay, fetches the connected sessions once, and keeps only those signalled sessions whose UsbrSessionId is still among them. It never repeats the endpoint and group lookups, so a round costs one query, however many sessions the tenant had.

I put the delay before the check, and I set the interval to one second, on purpose. A session may leave the connected state slightly before it lets go of its files; whether it does is something I still have to check. With this order, a deletion that signalled anything still pauses for at least the second it pauses now. Only the case with no signalled sessions becomes faster: the loop condition is false immediately and the wait costs nothing.

The wait needs an upper bound, because a session whose endpoint has dropped off the network probably stays marked as connected for a long time. I choose fifteen seconds: long enough for an ordinary stop, short enough for someone holding an HTTP request open. The deadline is tested before each round, so the last check can land slightly after it, by about one interval plus the query. That looseness is harmless here, and I'd rather have it than special handling for a partial last round.

What happens at the deadline is the real design decision. Refusing the deletion would be the stricter choice, but it would make a tenant impossible to delete while one stale session record exists, and it would give callers a result they don't get today. The present code deletes after its pause whatever the sessions are doing, so I keep that outcome and record the ids of the sessions that were still active. An operator who later finds an interrupted transfer then has something to match it against.

Going back to the three-second session, the new lines check at roughly one and two seconds, find it still connected, and find it gone at the third or fourth check, depending on where the query falls. Only then do the file deletions start. A session that never stops leads to a log entry naming it after about fifteen seconds, followed by the same deletions as now.

Failures stay simple. The repeated query can throw, as the first one can, and since it sits ahead of the deletions in the same sequence, a failure there means that nothing has been deleted yet. The existing comment about later steps being skipped when one throws therefore still holds. The comments about the raw string, the fixed pause and the undetected failed stop would become false, so they are replaced, and the method's documentation gains a remark, because a caller can now see the request take noticeably longer.

One limit I accept: a session that connects after the first listing is neither signalled nor waited for. That is also true today. Closing it would mean repeating the two lookups per session in every round, and it still would not stop a session from starting a moment after the last check. Blocking new sessions for a tenant that is being deleted belongs elsewhere. On the housekeeping side, System.Linq comes in for the filtering, and System.Threading goes, since Thread.Sleep was the reason for it.

Tests should pin the behaviour down with a fake session repository. With no connected sessions, the files are deleted after a single query and without a pause. With a session that is connected in the first two answers and absent from the third, deletion must not begin before the third. With one that never leaves, deletion still happens once the limit has passed. Last, an upper-case tenant id against a lower-case group id must produce exactly one stop signal, and a group of another tenant must produce none.

@@ -15,10 +15,10 @@
 using MeshWebCore.WebApi.Models.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -34,6 +34,18 @@
     [RouteMultiPrefix("api/latest/tenants")]
     public class TenantsController : ApiController
     {
+        /// <summary>
+        /// Pause before each check on whether the signalled USB sessions have ended. It is also the
+        /// shortest wait between a stop signal and the deletion of the tenant's files.
+        /// </summary>
+        static readonly TimeSpan UsbrSessionStopPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Once this much time has passed, no further check is started and the tenant deletion goes
+        /// ahead, so a session that never ends cannot make a tenant undeletable.
+        /// </summary>
+        static readonly TimeSpan UsbrSessionStopTimeout = TimeSpan.FromSeconds(15);
+
         readonly ICallerInfoHelper _callerInfoHelper;
         readonly ITenantsRepository tenantsRepository;
         readonly IEmaAuditLogger _emaAuditLogger;
@@ -411,6 +423,10 @@
         /// <summary>
         /// Deletes a tenant from the database 
         /// </summary>
+        /// <remarks>
+        /// Active USB sessions of the tenant are asked to stop first. The request then waits for
+        /// them to end, but only for a limited time, before the tenant's files are deleted.
+        /// </remarks>
         /// <param name="tenantId"> The tenantId referring to the tenant to be deleted </param>
         /// <returns>
         /// InternalServerError: if the repository has internal exceptions
@@ -458,14 +474,18 @@
                     return NotFound();
                 }
 
-                // The raw route string is passed here, not the parsed Guid, because the helper
-                // compares it as text against EndpointGroup.TenantId.
-                await StopActiveUsbrSessionForTenantAsync(tenantId, callerId);
-                // The stop signals above are sent without waiting for any confirmation, so this
-                // fixed one-second pause is the only gap between asking sessions to stop and
-                // deleting their files. It blocks the request thread for the full second, even
-                // when no session was stopped.
-                Thread.Sleep(1000);
+                // A running session may still be using the tenant's files, so the signalled sessions
+                // get a limited time to end before anything is deleted. Without any signalled
+                // session there is no wait at all.
+                List<UsbrSession> signalledSessions = await StopActiveUsbrSessionForTenantAsync(tenantInt, callerId);
+                List<UsbrSession> remainingSessions = await WaitForUsbrSessionsToEndAsync(signalledSessions);
+                if (remainingSessions.Count > 0)
+                {
+                    // The deletion still goes ahead: a session record that stays connected forever
+                    // must not block the removal of its tenant.
+                    string remainingSessionIds = string.Join(", ", remainingSessions.Select(session => session.UsbrSessionId));
+                    WebApiLogger.GetNLogger(callerId).Error($"Deleting tenant {tenantInt} while these USB sessions are still active: {remainingSessionIds}");
+                }
 
                 // The order is sessions, resumable files, images, then the database row. If any
                 // step throws, the later steps are skipped and earlier ones are not undone. The
@@ -512,8 +532,11 @@
         /// Sends a stop signal for each active USB session whose endpoint belongs to a group of the
         /// given tenant. It returns once the signals are sent, not once sessions have stopped.
         /// </summary>
-        private async Task StopActiveUsbrSessionForTenantAsync(string tenantId, Guid callerId)
-        {
+        /// <returns> The sessions that were sent a stop signal, empty if there were none. </returns>
+        private async Task<List<UsbrSession>> StopActiveUsbrSessionForTenantAsync(Guid tenantId, Guid callerId)
+        {
+            List<UsbrSession> signalledSessions = new List<UsbrSession>();
+
             // Every active session on the server is fetched and filtered here one by one. Each
             // session costs two lookups, so the time grows with all active sessions, not just this
             // tenant's.
@@ -527,20 +550,51 @@
                 if (!string.IsNullOrEmpty(endpointGroupId))
                 {
                     EndpointGroup endpointGroup = await _endpointGroupsRepository.GetById(endpointGroupId);
-                    // Tenant match is exact string equality, so an id that parses to the same Guid
-                    // but is written in another case or format will not match.
-                    if (endpointGroup != null && endpointGroup.TenantId == tenantId)
+                    // Both ids are compared as Guids, so the case or format in which either one is
+                    // written does not matter. A group without a valid tenant id never matches.
+                    Guid groupTenantId;
+                    if (endpointGroup != null
+                        && Guid.TryParse(endpointGroup.TenantId, out groupTenantId)
+                        && groupTenantId == tenantId)
                     {
-                        // The call is not awaited and returns no status, so a failed stop is not
-                        // detected here.
+                        // The call is not awaited and returns no status, so a failed stop only shows
+                        // up as a session that is still active in WaitForUsbrSessionsToEndAsync.
                         _usbrSessionWebApiRepo.SendUsbrStopSessionSignal(new UsbrStopData
                         {
                             UsbrSessionId = session.UsbrSessionId,
                             UserId = callerId
                         });
+                        signalledSessions.Add(session);
                     }
                 }
             }
+
+            return signalledSessions;
+        }
+
+        /// <summary>
+        /// Waits until none of the given USB sessions is active any more, or until
+        /// UsbrSessionStopTimeout has passed. Returns at once if no sessions are given.
+        /// </summary>
+        /// <returns> The sessions that are still active, empty if all of them have ended. </returns>
+        private async Task<List<UsbrSession>> WaitForUsbrSessionsToEndAsync(List<UsbrSession> sessions)
+        {
+            List<UsbrSession> remainingSessions = sessions;
+            DateTime deadlineUtc = DateTime.UtcNow + UsbrSessionStopTimeout;
+
+            while (remainingSessions.Count > 0 && DateTime.UtcNow < deadlineUtc)
+            {
+                await Task.Delay(UsbrSessionStopPollInterval);
+
+                // One query per round is enough, because the sessions are already known to belong
+                // to the tenant and only their state has to be looked up again.
+                List<UsbrSession> activeSessions = await _usbrSessionRepository.GetUsbrSessionByState(UsbrSessionState.Connected);
+                remainingSessions = remainingSessions
+                    .Where(session => activeSessions.Any(active => active.UsbrSessionId == session.UsbrSessionId))
+                    .ToList();
+            }
+
+            return remainingSessions;
         }
     }
 }
